The collision popup picks the wrong hand image, or none, for some bodies. A finger body nested below another finger bone turns both hand images red, although it sits on one hand. When a hand transform is not assigned on the monitor, an unparented body such as "head" never colors its image. A finger or palm body should color only the hand it sits in, at any depth, or both hands when its side cannot be determined. Every other body should color its group by name alone. Otherwise users misread where contact happens.

The popup decides membership in two steps. It first asks whether the body's name is in the list for group i, and then uses the body's parent to rule out the wrong hand. The second step exists because "palm" and all the finger names are listed in both hand groups, so the name alone cannot tell left from right. Both faults I see come from how that second step is written.

The first fault is depth. The test compares `rigidbody.transform.parent` with `collisionMonitor.rightHand` and `collisionMonitor.leftHand`, so it only recognises a body that is a direct child of the hand. Names like "thumb_0" to "thumb_3" read like a chain of bones, and a chain is normally nested. Any link below the first has another finger bone as its parent, so neither comparison matches and neither `continue` is taken.

Take a "thumb_1" body with a collider, whose parent is "thumb_0", which in turn sits under the right hand. For i = 2 the name matches, the parent is neither hand, and the body goes on to the collider check, so the right image turns red. For i = 5 exactly the same thing happens, and the left image turns red as well. One contact on the right thumb is shown as contact on both hands.

The second fault is an unassigned hand. If `rightHand` is null and a body has no parent, `parent == collisionMonitor.rightHand` compares null with null and is true. The body is then treated as though it belonged to the right hand. For "head", which is in the group right after the left hand one, i is 6, so `i != 2` holds and the body is skipped. Group 6 is the only place where "head" is listed, so its collision is never shown at all.

A comment in that block says hand colliders are only in the palm. If a scene follows that, and the palm hangs directly under the hand, the nested case probably does not show up there. The tables still list every finger name, though, so the component claims to support colliders on them, and the null comparison does harm whatever the hand's collider layout is. I don't want correctness to rest on that remark, so it goes away together with the test it explains.

The root of both problems is that a side check meant for ambiguous names runs on every name, and looks only one level up. So I separate the two kinds of name. The palm and finger names move into a single `handBoneNames` list, and the two hand groups keep only "right_hand" and "left_hand", which already state their side. A body whose name is not shared is matched by its group list and nothing else, so "head" no longer depends on how the hands are wired.

For a shared name, `FindHandGroup` walks from the body's own transform up through its parents and returns 2 for the right hand, 5 for the left one, or -1 when it reaches the top without meeting either. The loop only compares while `current` is not null, so an unassigned hand can never match. That removes the null-equals-null accident without a separate guard for each hand.

With the same "thumb_1" body, the walk visits "thumb_1", then "thumb_0", then the right hand, and returns 2. Group 2 accepts the body because 2 equals the group. Group 5 rejects it because 2 is neither 5 nor -1. Only the right image turns red. For "head" with `rightHand` unset, `handBoneNames` does not contain the name, so the answer is simply whether the list for group 6 contains it, and it does.

I start the walk at the body and not at its parent on purpose. If someone assigns the palm transform itself as the hand, the palm body is the hand, and its parent is something further up the arm. The present comparison misses that and colors both images; starting at the body resolves it to the right side on the first step. If one hand were somehow nested under the other, the nearest one would win, which is the sensible reading.

The case that needs a decision is a palm or finger body with no hand above it. The side really is unknown then. Today such a body with some other parent counts for both hands, and I keep that, because dropping a collision is worse than showing it twice on a display meant to warn about contact. It also gives one consistent answer where the present one varies: an unparented "palm" with both hands unset colors nothing today, since each group is skipped by one of the two null matches, and it will color both. With only `rightHand` unset it happens to color the right image alone today, which is a guess produced by null equality, and it will also color both.

A smaller alternative would be to swap the parent comparison for `IsChildOf` and add null checks in place. That would fix the depth, but it would leave twenty-one names written out twice and still send every body through a test that only makes sense for those names. A "right_forearm" body placed directly under the right hand, for instance, is skipped today for its own group 1. Judging it by its name colors the forearm, which is what the group tables say should happen, so I accept that difference as part of the rule.

I also considered prefixing the finger names with their side, but the names come from the bodies being monitored, and renaming objects in scenes for the sake of a popup is the wrong way round. The two hand indices get names as constants, since the numbers 2 and 5 are now needed in more than one place and have to stay tied to the order of `collisionImageIds`. Neither index moves, because the hand groups remain in their positions and only become shorter.

The surrounding scan keeps its shape. The body's name is still taken from `rigidbody.name` and compared exactly and case-sensitively, and the check on `BodyColliders[k].colliders.Count` still decides whether a matched body counts. The parent walk runs only for shared names and only for the two hand groups, so its cost is a few steps per finger body each frame. I pass the name and the transform into the helper separately, which means it needs no knowledge of the body type. The hands are compared as transforms, as they are now. The header comment that speaks of the parent transform has to be reworded, since the deciding thing is now the nearest hand above the body.

A test should build a small hierarchy and pin down these outcomes: a "thumb_1" two levels under the right hand colors only image 3, and its mirror under the left hand only image 6; an unparented "head" colors its image with either hand unset; a "palm" that is itself the assigned hand colors one side; a "palm" with no hand above it colors both; and a body with no colliders colors nothing in any of these arrangements.

@@ -2,8 +2,9 @@
  * Each frame, colors one raw image per body-part group on a child panel: white by default, red
  * when a monitor body whose name is in that group has at least one collider. Awake looks up the
  * panel and its images in the same index order as collisionImageIds. RefreshCollisionImages then
- * checks every monitor body against each group. Hand bone names such as "palm" appear in both hand
- * groups, so a body's parent transform decides which hand image it can affect.
+ * checks every monitor body against each group. Hand bone names such as "palm" are shared by both
+ * hands, so the nearest hand transform at or above such a body decides which hand image it can
+ * affect. All other bodies are matched by name alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
         List<RawImage> collisionImages = new List<RawImage>();
 
         /// <summary>
+        /// Indices of the two hand groups in collisionImageIds, and the value used when a body is
+        /// under neither hand.
+        /// </summary>
+        private const int rightHandGroup = 2;
+        private const int leftHandGroup = 5;
+        private const int noHandGroup = -1;
+
+        /// <summary>
+        /// Bone names that exist in both hands. They belong to the two hand groups, but do not tell
+        /// the side, so they are kept here and not in collisionImageIds.
+        /// </summary>
+        private List<string> handBoneNames = new List<string>()
+        {
+            "palm",
+            "thumb_0", "thumb_1", "thumb_2", "thumb_3",
+            "index_0", "index_1", "index_2", "index_3",
+            "middle_0", "middle_1", "middle_2", "middle_3",
+            "annular_0", "annular_1", "annular_2", "annular_3",
+            "little_0", "little_1", "little_2", "little_3"
+        };
+
+        /// <summary>
         /// The order matches the images Image1 to Image15; index 2 is the right hand group and 5
         /// the left one.
         /// </summary>
@@ -40,54 +63,12 @@
             new List<string>(){ "right_clavicular",
                                 "right_arm" },
             new List<string>(){ "right_forearm" },
-            new List<string>(){ "right_hand",
-                                "palm",
-                                "thumb_0",
-                                "thumb_1",
-                                "thumb_2",
-                                "thumb_3",
-                                "index_0",
-                                "index_1",
-                                "index_2",
-                                "index_3",
-                                "middle_0",
-                                "middle_1",
-                                "middle_2",
-                                "middle_3",
-                                "annular_0",
-                                "annular_1",
-                                "annular_2",
-                                "annular_3",
-                                "little_0",
-                                "little_1",
-                                "little_2",
-                                "little_3" },
+            new List<string>(){ "right_hand" },
 
             new List<string>(){ "left_clavicular",
                                 "left_arm" },
             new List<string>(){ "left_forearm" },
-            new List<string>(){ "left_hand",
-                                "palm",
-                                "thumb_0",
-                                "thumb_1",
-                                "thumb_2",
-                                "thumb_3",
-                                "index_0",
-                                "index_1",
-                                "index_2",
-                                "index_3",
-                                "middle_0",
-                                "middle_1",
-                                "middle_2",
-                                "middle_3",
-                                "annular_0",
-                                "annular_1",
-                                "annular_2",
-                                "annular_3",
-                                "little_0",
-                                "little_1",
-                                "little_2",
-                                "little_3" },
+            new List<string>(){ "left_hand" },
 
             new List<string>(){ "head", "neck" },
             new List<string>(){ "waist",
@@ -125,6 +106,35 @@
             RefreshCollisionImages();
         }
 
+        /// <summary>
+        /// Tells whether a collision on the given body counts for the given group.
+        /// </summary>
+        private bool IsBodyInGroup(string bodyName, Transform body, int group)
+        {
+            // Contains uses exact, case-sensitive string equality.
+            if (!handBoneNames.Contains(bodyName)) return collisionImageIds[group].Contains(bodyName);
+            if (group != rightHandGroup && group != leftHandGroup) return false;
+
+            // Without a hand above the body its side is unknown, so it counts for both hands
+            // rather than for none.
+            int handGroup = FindHandGroup(body);
+            return handGroup == group || handGroup == noHandGroup;
+        }
+
+        /// <summary>
+        /// Returns the group of the nearest hand at or above the body, or noHandGroup.
+        /// </summary>
+        private int FindHandGroup(Transform body)
+        {
+            // current is never null inside the loop, so an unassigned hand cannot match.
+            for (Transform current = body; current != null; current = current.parent)
+            {
+                if (current == collisionMonitor.rightHand) return rightHandGroup;
+                if (current == collisionMonitor.leftHand) return leftHandGroup;
+            }
+            return noHandGroup;
+        }
+
         private void RefreshCollisionImages()
         {
             // Returning before the reset below leaves the images in whatever colors they last had.
@@ -140,16 +150,8 @@
                 {
                     var rigidbody = collisionMonitor.bodies[k];
                     if (rigidbody == null) continue;
-                    // Contains uses exact, case-sensitive string equality on the rigidbody's
-                    // object name.
-                    if (collisionImageIds[i].Contains(rigidbody.name))
+                    if (IsBodyInGroup(rigidbody.name, rigidbody.transform, i))
                     {
-                        // Hand colliders are only in the palm
-                        if (rigidbody.transform.parent == collisionMonitor.rightHand && i != 2) continue;
-                        // For example, a "thumb_0" body under leftHand also matches the names in
-                        // group 2. It is skipped there, so it can only color image 5.
-                        if (rigidbody.transform.parent == collisionMonitor.leftHand && i != 5) continue;
-
                         // Any collider recorded by the monitor for body k counts as a collision
                         // for the whole group.
                         if (collisionMonitor.BodyColliders[k].colliders.Count > 0)
